The helpers can turn an entity id into a Couch document id by adding the entity's prefix, but nothing turns a Couch document id back into the plain id. Code that reads documents has to strip the prefix by hand, and nothing checks that the id really belongs to that entity type. I want a matching reverse helper that returns the plain id, or nothing when the document id does not fit.

`verIdForCouch` first passes the id through `SafeString`. If `isNoId` flags the id, it returns `CouchNoId`. Otherwise it returns `nfo.slujIdPrefixOnEk + idBu`. With prefix "p:" and id "5", the result is "p:5". Nothing here goes the other way. Any code that receives "p:5" from Couch and needs "5" must know the prefix and cut it off itself. Each such place can get it slightly wrong: it might not check the prefix at all, it might not handle `CouchNoId`, or it might accept an id that belongs to a different entity type. The reverse rule should sit next to the forward rule so the two stay in step.

I will add `verIdFromCouch(EntityInfo nfo, string couchId)` right after `verIdForCouch`, plus a generic overload that looks up the info through `verEntityInfo<T>()`. That is the same lookup `_Atamalar_UytgemeInfo` already uses with the same `_TemelObje_02_Id` constraint. The reverse function applies `SafeString` to both the incoming id and the prefix, so a null prefix counts as an empty one. It then follows these rules:
- `CouchNoId` gives null.
- An id that does not start with the prefix under ordinal comparison gives null.
- Otherwise it cuts the prefix off the front.
- If what remains is something `isNoId` would flag, it also gives null.

I chose null over `CouchNoId` or an empty string for the failure case. Callers want a plain id, and returning a Couch-style marker would mix the two id spaces. The file does not import `System`, so I write the comparison as `System.StringComparison.Ordinal` rather than adding a using. Prefixes are literal markers, so culture-sensitive matching would be wrong.

With prefix "p:", the results are:
- "p:5" now yields "5". Today the only option is hand-written slicing.
- "q:5" yields null instead of being mis-sliced into "5" by code that only counts characters.
- `CouchNoId` yields null.
- "p:" alone leaves an empty remainder. I expect `isNoId` flags that, so the result is probably null too, but that depends on `isNoId`'s exact rules.

The round trip is the main property: `verIdFromCouch(nfo, verIdForCouch(nfo, x))` should equal `x` for every `x` that `isNoId` does not flag. Feeding the no-id case through both should end in null.

Nothing existing changes. `verIdForCouch`, the document-type check, the metadata stamping and the service-object naming keep their current behaviour. All current callers compile as before. The file's header comment says the helpers build Couch document ids, so I extend it to say they also read the plain id back. Tests should pin down the round trip for a plain id, rejection of a foreign prefix, the `CouchNoId` input, and an entity whose prefix is empty, where the whole string comes back unchanged unless `isNoId` flags it.

@@ -1,5 +1,6 @@
 /*
- * Builds Couch document ids, checks an entity's document type against the registered entity infos,
+ * Builds Couch document ids and reads the plain id back out of them, checks an entity's document
+ * type against the registered entity infos,
  * and stamps modification metadata (device, server time, database identity, terminal, document
  * type, schema version) onto entities. The overload that takes a Terminal runs the plain overload
  * first and then sets the terminal id, so the explicit terminal replaces any id taken from the
@@ -30,6 +31,34 @@
                 if (idBu.isNoId())
                     return CouchNoId;
                 return nfo.slujIdPrefixOnEk + idBu;
+            }
+
+
+            /// <summary>
+            /// Reverse of verIdForCouch. Returns the plain id when couchId starts with the entity's
+            /// prefix, so prefix "p:" with "p:5" gives "5". CouchNoId, an id with another prefix and
+            /// a remainder that isNoId flags all give null.
+            /// </summary>
+            public static string verIdFromCouch(EntityInfo nfo, string couchId)
+            {
+                couchId = couchId.SafeString();
+                if (couchId == CouchNoId)
+                    return null;
+
+                var prefix = nfo.slujIdPrefixOnEk.SafeString();
+                if (!couchId.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return null;
+
+                var idBu = couchId.Substring(prefix.Length);
+                if (idBu.isNoId())
+                    return null;
+                return idBu;
+            }
+
+
+            public static string verIdFromCouch<T>(string couchId) where T : _TemelObje_02_Id
+            {
+                return verIdFromCouch(verEntityInfo<T>(), couchId);
             }
 
 
